The clean-card test can pass without proving anything, or fail for the wrong reason. It notes the robot's own mode before the robot's state is known, and it checks that a zone is unticked without ever seeing it ticked. Make both checks rest on what the screen has really shown.

TheCleanCardCleansTheChosenZones takes robotMode from txtMode right after the robot's screen opens, and only then waits for the charging status. The test itself treats the state as possibly still on its way at that point, so the mode text may be as well. If txtMode is still empty, robotMode becomes "", and the later wait for "the robot's own mode again" compares a filled card with "" and runs out. If the text happens to be the adaptive mode, both mode waits hold without any zone tap having an effect.

The whole-home step has a similar hole. It taps Living room, switches to everywhere and back, and asserts that the box is not checked. Nothing establishes that the box was checked first: with a tap that does nothing, Checked is false before and false after, and the assertion passes. The wait in between only asks for a Living room row, which was already there to be tapped, so it can hold at once on the old row. The comment also says none of the zones is ticked, while only one is looked at.

I read the mode after waiting for the charging status together with a non-empty txtMode, and assert that it differs from the adaptive text. An empty card then keeps the test waiting instead of being remembered, and an adaptive one fails where the cause is plain. Merely swapping the two existing statements would still allow an empty value, should the status arrive before the mode.

For the zones, a small local function reads a row's box. Living room must be ticked before whole home is chosen, so the dead tap now fails there. After the switch back I wait for both rows, let the screen settle for a second, and require Living room and Kitchen to be unticked. The existing Living room check stays, and the choice of the two zones that follows still starts from nothing chosen.

@@ -95,9 +95,11 @@
         {
             using var app = new DroidApp();
             OpenRobot(app);
+            // Zones are chosen while the robot is docked.
+            app.RunUntil(() => Status() == DroidApp.Text(StringKey.RVCStatusCharging) && !string.IsNullOrEmpty(Text("txtMode")), "the robot charging, its mode on the card");
+            // The robot's own mode, read once its state is known; were it adaptive already, the zones' effect on it could not be seen.
             var robotMode = Text("txtMode");
-            // Zones are chosen while the robot is docked.
-            app.RunUntil(() => Status() == DroidApp.Text(StringKey.RVCStatusCharging), "the robot charging");
+            Assert.NotEqual(DroidApp.Text(StringKey.RemoteCleaningModesAdaptive), robotMode);
 
             app.Tap("cardZones");
             app.Tap("radio_zones");
@@ -109,10 +111,15 @@
             app.RunUntil(() => DetailText(Resource.Id.txtMode) == robotMode, "the robot's own mode again");
             // Whole home takes the chosen zones away; choosing zones again shows none of them ticked.
             TapZone("Living room");
+            bool Ticked(string name) => ZoneRow(name).FindViewById<CheckBox>(Resource.Id.zoneCheck).Checked;
+            Assert.True(Ticked("Living room"), DroidApp.Screen());
             app.Tap("radio_everywhere");
             app.Tap("radio_zones");
-            app.RunUntil(() => ZoneRow("Living room") != null, "the map's clean zones again");
-            Assert.False(ZoneRow("Living room").FindViewById<CheckBox>(Resource.Id.zoneCheck).Checked, DroidApp.Screen());
+            app.RunUntil(() => ZoneRow("Kitchen") != null && ZoneRow("Living room") != null, "the map's clean zones again");
+            // The rows from before the switch may still be there: let the list settle first.
+            AndroidHost.RunUntilIdle(TimeSpan.FromSeconds(1));
+            Assert.False(Ticked("Living room"), DroidApp.Screen());
+            Assert.False(Ticked("Kitchen"), DroidApp.Screen());
 
             TapZone("Living room");
             TapZone("Kitchen");
